The language picker can confirm a language other than the one it shows. The pending choice outlives the picker, so a name tapped in one opening and never confirmed can be applied by the next, although that one shows a different toggle on. Each opening should stand alone: confirming without tapping applies the language shown at the start, including the English fallback, and a choice made on one picker never reaches another. A name set on a picker before it starts should be kept and shown. The rules for picking the starting language stay as they are.

The picker holds two pieces of state that ought to agree and are never tied together: which toggle is on, and the pending name in `currentLanguage`. `SetBeginLanguage` only turns on `toggle_VN` or `toggle_EN`. It never writes the pending name itself, so the two agree only if turning a toggle on happens to lead to a call that stores the matching name.

That link probably exists as an event set up on the toggles in the prefab, calling `SetCurrentLanguage`, though this still has to be checked. Even then it is not enough. A Unity `Toggle` raises its change event only when its value really changes, so setting `isOn` to true on a toggle that is already on raises nothing. In that case the pending name stays whatever it was before the picker opened.

What it was before is the second half of the problem, because the field is static. Suppose a language has been saved and Lean Localization reports "English". An earlier picker received "Vietnamese" through `SetCurrentLanguage` and went away unconfirmed. The new picker turns on `toggle_EN`, which was already on, so no event fires. On confirm, the present comparison sets "vietnamese" against "english", finds them different and assigns "Vietnamese" while the screen shows English. With the new lines the field starts out null for this picker, `Start` resolves "English" and stores it, the comparison finds no difference, and the language stays English.

I make the field an instance field with null meaning that nothing has been chosen yet. Keeping it static and overwriting it in `Start` would cure the example above, but two pickers alive together would still write over each other's choice, and a name set just before `Start` would be lost. Nothing about a pending choice calls for sharing it. The account tests look up a single `LanguageController` in the world, and the host hands the picker prefab over as a game object; neither depends on the field being shared.

The decision about the starting language then has to yield a name and not merely flip a toggle. I move it into `GetBeginLanguage`, which keeps the same rules: with no saved choice, an `enable` of exactly 1 gives Vietnamese and anything else gives English; with a saved choice, only an exact "Vietnamese" from Lean Localization gives Vietnamese, and every other value gives English. The `switch` has separate `English` and `default` branches that do the same thing, so a single conditional covers them. The two names become constants, because the resolver and the toggle selection must use identical spelling.

`SelectLanguage` is the one place that sets both the toggle and the pending name. It writes the name after touching the toggle on purpose. If the toggles share a group, turning one on may switch the other off and raise events for both, and writing last means that none of those events can leave a different name behind. `SetBeginLanguage` remains public and still returns the picker to its starting language, now with the pending name following along.

Timing needs some care. `Start` runs some time after the object is instantiated, so a caller may already have used `SetCurrentLanguage`. `Start` therefore prefers an existing name over the resolved one, and the toggle follows that name. The reverse can happen too: a confirm may arrive before `Start`, when the field is still null. `SetLanguageByString` falls back to `GetBeginLanguage` there, so it neither calls `ToLower` on null nor applies something arbitrary. An unknown name set before `Start` shows the English toggle but stays pending as given, since the caller asked for it explicitly.

One result does change where a language is saved but Lean Localization reports something else, say "French". The picker already shows English in that case. Today, with no toggle event, confirming applies whatever the field last held; under the new lines it applies "English", which matches the screen. The comparison still ignores case, and what gets saved is still the language Lean Localization reports after any assignment. The class comment at the top describes the field as static and shared, so it has to be corrected as well.

A test should pin down the carry-over first: call `SetCurrentLanguage("Vietnamese")` on one picker, drop it, open a second with English as the starting language, confirm, and expect English. Further cases worth having are a confirm with no tap when `enable` is 1, which should give Vietnamese, a name set before `Start` that survives it and lights its own toggle, and the "French" fallback. Setting a name and then confirming on the same picker should still apply that name.

@@ -1,7 +1,8 @@
 /*
  * Backs the language picker. On Start it switches on the VN or EN toggle, based on the saved
- * choice or, if nothing is saved yet, on the server config. SetCurrentLanguage stores a pending
- * language name in a static field shared by every instance. SetLanguageByString applies that name
+ * choice or, if nothing is saved yet, on the server config, and makes that language the pending
+ * one. SetCurrentLanguage replaces the pending language name, which belongs to this instance only;
+ * a name set before Start is kept and its toggle is shown. SetLanguageByString applies that name
  * to Lean Localization, saves the result to FileBasedPrefs, resets the subtitle preference to off
  * and closes the picker.
  */
@@ -13,13 +14,16 @@
 {
     public class LanguageController : MonoBehaviour
     {
-        private static string currentLanguage = "";
+        private const string LANGUAGE_VN = "Vietnamese";
+        private const string LANGUAGE_EN = "English";
+        // Pending choice of this picker, null until one is made or Start has run.
+        private string currentLanguage;
         [SerializeField] private Toggle toggle_VN;
         [SerializeField] private Toggle toggle_EN;
 
         void Start()
         {
-            SetBeginLanguage();
+            SelectLanguage(currentLanguage ?? GetBeginLanguage());
         }
         public void SetCurrentLanguage(string language)
         {
@@ -27,11 +31,13 @@
         }
         public void SetLanguageByString()
         {
+            // A confirm that comes before Start still gets the language the picker would show.
+            string language = currentLanguage ?? GetBeginLanguage();
             // The comparison ignores case, so "english" against "English" counts as unchanged and
             // no assignment happens.
-            if (!currentLanguage.ToLower().Equals(LeanLocalization.CurrentLanguage.ToLower()))
+            if (!language.ToLower().Equals(LeanLocalization.CurrentLanguage.ToLower()))
             {
-                LeanLocalization.CurrentLanguage = currentLanguage;
+                LeanLocalization.CurrentLanguage = language;
             }
             // What gets saved is the language Lean Localization reports after the assignment, not
             // the raw pending string.
@@ -42,35 +48,27 @@
 
         public void SetBeginLanguage()
         {
+            SelectLanguage(GetBeginLanguage());
+        }
+
+        private void SelectLanguage(string language)
+        {
+            Toggle toggle = language == LANGUAGE_VN ? toggle_VN : toggle_EN;
+            toggle.isOn = true;
+            // Set last, so that no toggle event can leave another name pending.
+            currentLanguage = language;
+        }
+
+        private string GetBeginLanguage()
+        {
             // With no saved choice, a config enable value of exactly 1 selects Vietnamese and any
             // other value selects English. A saved language that is neither name also falls back
             // to the English toggle.
             if (string.IsNullOrEmpty(FileBasedPrefs.GetString(DataInfo.KEY_SET_LANGUAGE_DONE, "")))
             {
-                if (APIRequest.instance.dataConfig.data.enable == 1)
-                {
-                    toggle_VN.isOn = true;
-                }
-                else
-                {
-                    toggle_EN.isOn = true;
-                }
+                return APIRequest.instance.dataConfig.data.enable == 1 ? LANGUAGE_VN : LANGUAGE_EN;
             }
-            else
-            {
-                switch (LeanLocalization.CurrentLanguage)
-                {
-                    case "Vietnamese":
-                        toggle_VN.isOn = true;
-                        break;
-                    case "English":
-                        toggle_EN.isOn = true;
-                        break;
-                    default:
-                        toggle_EN.isOn = true;
-                        break;
-                }
-            }
+            return LeanLocalization.CurrentLanguage == LANGUAGE_VN ? LANGUAGE_VN : LANGUAGE_EN;
         }
     }
 
